Commander has two login paths, plain login on protocol 1.1 and login on protocol 1.2, and they are written out twice in full. The public entry points repeat the same restart, run and enqueue sequence. The worker bodies repeat the same connect, error handling, resolve and send steps, and differ only in the protocol version, request type and data object. Any fix to one path has to be copied by hand into the other, and the two can drift apart. Both paths should share one implementation, with the same callbacks and ordering as today.

Both public login methods do the same three things in the same order. They call CheckRunningThread, call _queue.Run, and enqueue a worker. The only difference is the worker's type and the method it points at. The comment explaining why logins restart the loop sits only on PlainLogin, although it applies equally to Login.

The duplication is larger in the worker bodies. PlainLoginOwnThread and LoginOwnThread each set _sender.ProtocolVersion and call _communicationStream.Connect with the same version. Each swallows TaskCanceledException and reports "Connection failed" for any other exception. Each passes a non-null connect result to callback.FailedConnectToController, builds a RequestItem with id 0, asks the resolver for packets and sends them with id 0 and no id receiver. Between the two bodies only four things change: the Ip/Port source object, the protocol version (1_1 or 1_2), the RequestType (PlainLogin or Login), and the data object stored in the RequestItem.

For the entry points I want a small private helper that takes an IWorker. It will restart the loop, run the queue and enqueue the worker, and it is the one place the restart comment needs to live. The Worker<,> instances already go into a QueueForThreading<IWorker>, so they must be IWorker and can be passed as such.

For the worker bodies I want one method that receives ip, port, the protocol version and a ready-made RequestItem, plus the callback. It can pick the resolver from loginRequest.TypeOfRequest, which RequestItem already exposes, since MakeRequestOwnThread uses it. That avoids passing the request type separately, and it also avoids needing a common type for PlainLoginRequestData and LoginRequestData. The RequestItem constructor takes either of them today, so that argument is probably typed loosely. I don't want to rely on that. Building the item in each thin wrapper keeps the data type at the call site where it is known.

Another option is a single generic method over the data type, but that cannot reach .Ip and .Port without a shared interface, and I would have to invent one elsewhere. Passing a lambda for the connect call would still repeat the Connect argument list in both places. Passing ip and port keeps the Connect call written exactly once. I am assuming Ip is a string and Port an int, matching how Connect is probably declared. That still has to be confirmed against ControllerCommunicationStream, and the parameter types can follow it if it differs.

One behavioural detail needs care. Today the RequestItem is built only after a successful connect. After the change it is built by the wrapper before the helper runs, so a failed or cancelled connect constructs an item that is then discarded. It is never sent, and its id stays 0. The RequestItem constructor is most likely a plain field store. If it registered itself with the remover, that would change things, so it is worth checking, but nothing in Commander suggests it. The order of the calls that matter stays the same: sender version first, then Connect, then resolve, then SendMessages.

Take a plain login to 10.0.0.5:7000 as an example. Today it sets the sender to ProtocolVersion1_1, calls Connect with 1_1, and on a null result resolves RequestType.PlainLogin and sends with request id 0. With the helper the same values arrive as arguments, and the same calls happen in the same order. If Connect returns "Refused", both versions call FailedConnectToController("Refused") and return. If Connect throws TaskCanceledException, both return silently. A regular login follows the same path with 1_2 and RequestType.Login.

A test should pin down the three outcomes for each login type. A cancelled connect gives no callback. A thrown exception gives "Connection failed". A returned string is passed through unchanged. On success, the resolver for the right request type receives a RequestItem with id 0 and the matching data, and the sender's protocol version is set before Connect is called. The queue behaviour of the public methods, restart first then run then enqueue, should also stay observable through a login issued after ShutDown.

@@ -76,18 +76,21 @@
 
         public void PlainLogin(PlainLoginRequestData plainLoginRequestData, ILoginCallback callback)
         {
+            EnqueueLogin(new Worker<PlainLoginRequestData, ILoginCallback> { Work = PlainLoginOwnThread, Data1 = plainLoginRequestData, Data2 = callback });
+        }
+
+        public void Login(LoginRequestData loginRequestData, ILoginCallback callback)
+        {
+            EnqueueLogin(new Worker<LoginRequestData, ILoginCallback> { Work = LoginOwnThread, Data1 = loginRequestData, Data2 = callback });
+        }
+
+        private void EnqueueLogin(IWorker loginWorker)
+        {
             // Login calls restart the loop and re-enable the queue in case an earlier ShutDown
             // exited the queue or cleared the running flag.
             CheckRunningThread();
             _queue.Run();
-            _queue.Enqueue(new Worker<PlainLoginRequestData, ILoginCallback> { Work = PlainLoginOwnThread, Data1 = plainLoginRequestData, Data2 = callback });
-        }
-
-        public void Login(LoginRequestData loginRequestData, ILoginCallback callback)
-        {
-            CheckRunningThread();
-            _queue.Run();
-            _queue.Enqueue(new Worker<LoginRequestData, ILoginCallback> { Work = LoginOwnThread, Data1 = loginRequestData, Data2 = callback });
+            _queue.Enqueue(loginWorker);
         }
 
         public void MakeRequest(RequestItem request)
@@ -127,13 +130,25 @@
 
         private void PlainLoginOwnThread(PlainLoginRequestData plainLoginRequestData, ILoginCallback callback)
         {
+            // Plain login speaks protocol 1.1 and uses the PlainLogin resolver.
+            ConnectAndSendLogin(plainLoginRequestData.Ip, plainLoginRequestData.Port, Protocol.ProtocolVersion.ProtocolVersion1_1, new RequestItem(0, RequestType.PlainLogin, null, plainLoginRequestData, _remover), callback);
+        }
+
+        private void LoginOwnThread(LoginRequestData loginRequestData, ILoginCallback callback)
+        {
+            // Login speaks protocol 1.2 and uses the Login resolver.
+            ConnectAndSendLogin(loginRequestData.Ip, loginRequestData.Port, Protocol.ProtocolVersion.ProtocolVersion1_2, new RequestItem(0, RequestType.Login, null, loginRequestData, _remover), callback);
+        }
+
+        private void ConnectAndSendLogin(string ip, int port, Protocol.ProtocolVersion protocolVersion, RequestItem loginRequest, ILoginCallback callback)
+        {
             string connectionResult;
             try
             {
-                // Plain login speaks protocol 1.1; the sender's version is set before Connect so
-                // the action packets built afterwards use it.
-                _sender.ProtocolVersion = Protocol.ProtocolVersion.ProtocolVersion1_1;
-                connectionResult = _communicationStream.Connect(plainLoginRequestData.Ip, plainLoginRequestData.Port, _receiver, _actionProtocolImpl, Protocol.ProtocolVersion.ProtocolVersion1_1, false);
+                // The sender's version is set before Connect so the action packets built
+                // afterwards use it.
+                _sender.ProtocolVersion = protocolVersion;
+                connectionResult = _communicationStream.Connect(ip, port, _receiver, _actionProtocolImpl, protocolVersion, false);
             }
             catch (TaskCanceledException)
             {
@@ -155,35 +170,7 @@
             }
             // The login request has id 0, so every message id it generates is mapped to request 0
             // in the message manager.
-            List<MessagePacket> messagePackets = _specificRequestManager.GetSpecificRequestResolver(RequestType.PlainLogin).PrepareMessages(new RequestItem(0, RequestType.PlainLogin, null, plainLoginRequestData, _remover));
-
-            _sender.SendMessages(messagePackets, 0, null);
-        }
-
-        private void LoginOwnThread(LoginRequestData loginRequestData, ILoginCallback callback)
-        {
-            string connectionResult;
-            try
-            {
-                // Same sequence as plain login, but with protocol 1.2 and the Login resolver.
-                _sender.ProtocolVersion = Protocol.ProtocolVersion.ProtocolVersion1_2;
-                connectionResult = _communicationStream.Connect(loginRequestData.Ip, loginRequestData.Port, _receiver, _actionProtocolImpl, Protocol.ProtocolVersion.ProtocolVersion1_2, false);
-            }
-            catch (TaskCanceledException)
-            {
-                return;
-            }
-            catch (Exception)
-            {
-                callback.FailedConnectToController("Connection failed");
-                return;
-            }
-            if (connectionResult != null)
-            {
-                callback.FailedConnectToController(connectionResult);
-                return;
-            }
-            List<MessagePacket> messagePackets = _specificRequestManager.GetSpecificRequestResolver(RequestType.Login).PrepareMessages(new RequestItem(0, RequestType.Login, null, loginRequestData, _remover));
+            List<MessagePacket> messagePackets = _specificRequestManager.GetSpecificRequestResolver(loginRequest.TypeOfRequest).PrepareMessages(loginRequest);
 
             _sender.SendMessages(messagePackets, 0, null);
         }
